Every line a TCP scanner sends becomes a scanner job exactly as it arrives. Empty lines, lines that are only whitespace or a stray carriage return, and status or keep-alive lines that some scanners emit therefore end up as junk jobs. A barcode with trailing whitespace is also stored with it. Installations need a way to drop blank lines, drop lines that start with chosen prefixes, and trim surrounding whitespace before a job is added. Today's behaviour must stay the default, so existing setups and the current way the handler is constructed keep working unchanged.

The handler's `Handle` is one line. It passes `message.Payload` and `message.ScannerId` straight to `ScannerJobApiService.AddJob` and returns that task. The comment above it says what follows from that: each line the scanner sends becomes one job. There is no point where the text is inspected, so whatever arrives is posted. That includes an empty string, a lone "\r" when the device ends its lines with CRLF and the reader probably splits only on "\n", or a periodic status word from the device.

The gap is in the handler, not in the state machine. The states only open and close the connection and move the context between Initialized, Connected, Disconnected and Terminated. I know the context builds a `TcpMessage` from `Scanner.UniversalId` and `args.Payload` and hands it to the handler. The handler is therefore the one place every scanner line passes through on its way to becoming a job, and the filtering belongs there.

I could make a small fixed change, such as always trimming and always skipping blank lines. That would silently change what existing installations get. Someone may depend on the exact text, for example a leading space that carries meaning for a particular device. So I make the behaviour opt-in. I add a plain options class with three settings: `IgnoreBlankLines`, `TrimPayload` and `IgnoredPrefixes`. All three default to doing nothing: two false booleans and an empty prefix array.

The handler gets a second constructor that takes the options. The existing one-argument constructor stays and chains to it with a fresh default options object. The factory code that passes an already-built handler around keeps compiling. A handler built the old way behaves exactly as it does now. The handler is probably registered in a dependency container. Such containers usually pick the longest constructor they can satisfy, so with no options registered they fall back to the one-argument constructor. Whether a registration exists, and how it is set up, still has to be checked when wiring the options in.

I considered putting the filtering on `TcpMessage`, or in the context where the message is created. The message is a simple carrier with two readonly fields, and the context is about reading lines and driving state. Filtering there would spread the policy across two places. Keeping it in the handler also means a test can construct the handler with options and a fake job service, with no connection involved.

The order inside `Handle` matters. I compute the effective payload first. It is `message.Payload?.Trim()` when `TrimPayload` is set, otherwise the payload unchanged. Both the filter and `AddJob` then work on that same value. A line like "  PING" with trimming on is recognised by a "PING" prefix. The job also receives the same text that the filter saw.

The filter lives in a small private method, `ShouldAddJob`. With `IgnoreBlankLines` set, it returns false for anything `string.IsNullOrWhiteSpace` accepts. That covers empty, whitespace-only and carriage-return-only lines whether or not trimming is on. A null payload is treated as blank for that check. Beyond that, a null payload skips the prefix check and is passed on as today, so the method never dereferences null. The trim uses the null-conditional form for the same reason.

For prefixes I use `StartsWith` with `StringComparison.Ordinal`. Status words from a device are fixed byte sequences, so culture-sensitive matching would only add surprises. An empty string in `IgnoredPrefixes` would match every line and quietly stop all jobs. I skip empty and null entries rather than letting one bad configuration value swallow the whole scanner's output.

When a line is dropped, `Handle` returns `Task.CompletedTask`. The caller awaits the handler the same way whether a job was posted or not. A skipped line is not an error and should not look like one to the read loop. The return type and the meaning of a completed task for a posted job do not change.

Some concrete cases. A payload of "\r" today yields `AddJob("\r", id)`. With `IgnoreBlankLines` on it yields no call at all. A payload of "  4006381333931\r" today yields a job with the spaces and the carriage return. With `TrimPayload` on it yields `AddJob("4006381333931", id)`. A payload of "PING" with `IgnoredPrefixes` holding "PING" yields no call. A payload "PINGU" is also dropped, because matching is by prefix, and I state that in the option's documentation. With default options all three produce exactly the calls they produce today.

The file header describes the handler as turning scanner lines into jobs. The comment in `Handle` says each line becomes one job. Both would be misleading once lines can be filtered. I extend the header with a sentence about the options and their default, and I reword the comment in `Handle` to say filtered lines are skipped. No state class, and nothing about `TcpScannerSharedState` or the transitions, needs to change.

Tests should pin down several things. The one-argument constructor posts every payload unchanged, including "" and "\r". `IgnoreBlankLines` drops "", "   " and "\r" but keeps "A". `TrimPayload` alone posts the trimmed text and still posts a line that becomes empty after trimming. Prefix matching is ordinal and case-sensitive, so "ping" is not dropped by "PING". An empty prefix entry does not drop anything. A dropped line returns a completed task without touching the job service.

@@ -5,7 +5,8 @@
  * event. Disconnected.Disconnect moves straight to Terminated. Terminated.Connect goes back to
  * Initialized and connects from there. Connect while Connected, and Disconnect while Initialized
  * or Terminated, do nothing. All states share one TcpScannerSharedState for the connection and the
- * context.
+ * context. The handler's options can drop blank lines or lines starting with chosen prefixes and
+ * trim surrounding whitespace; by default every line becomes a job exactly as received.
  */
 using Zalbelia.CloudPrint.Api;
 using Zalbelia.DataStructure.StateMachine;
@@ -15,15 +16,54 @@
 public class TcpMessageHandler : ITcpMessageHandler
 {
     private readonly ScannerJobApiService ScannerJobApiService;
+    private readonly TcpMessageHandlerOptions Options;
+
     public TcpMessageHandler(ScannerJobApiService scannerJobApiService)
+        : this(scannerJobApiService, new TcpMessageHandlerOptions())
+    {
+    }
+
+    public TcpMessageHandler(ScannerJobApiService scannerJobApiService, TcpMessageHandlerOptions options)
     {
         ScannerJobApiService = scannerJobApiService;
+        Options = options;
     }
 
     public Task Handle(TcpMessage message)
     {
-        // Each line the scanner sends becomes one job, added for the scanner that sent it.
-        return ScannerJobApiService.AddJob(message.Payload, message.ScannerId);
+        // Each line the scanner sends becomes one job, added for the scanner that sent it, unless
+        // the options filter the line out, in which case nothing is added.
+        var payload = Options.TrimPayload ? message.Payload?.Trim() : message.Payload;
+        if (!ShouldAddJob(payload))
+        {
+            return Task.CompletedTask;
+        }
+
+        return ScannerJobApiService.AddJob(payload, message.ScannerId);
+    }
+
+    private bool ShouldAddJob(string payload)
+    {
+        if (Options.IgnoreBlankLines && string.IsNullOrWhiteSpace(payload))
+        {
+            return false;
+        }
+
+        if (payload == null)
+        {
+            return true;
+        }
+
+        foreach (var prefix in Options.IgnoredPrefixes)
+        {
+            // An empty prefix would match every line, so it is not treated as a filter.
+            if (!string.IsNullOrEmpty(prefix) && payload.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -151,3 +191,28 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Controls which scanner lines become jobs and how their text is passed on. The defaults keep
+/// every line exactly as the scanner sent it.
+/// </summary>
+public class TcpMessageHandlerOptions
+{
+    /// <summary>
+    /// When true, lines that are empty or hold only whitespace are dropped instead of becoming
+    /// empty jobs.
+    /// </summary>
+    public bool IgnoreBlankLines { get; set; }
+
+    /// <summary>
+    /// When true, leading and trailing whitespace, including a stray carriage return, is removed
+    /// from each line before it is filtered and added as a job.
+    /// </summary>
+    public bool TrimPayload { get; set; }
+
+    /// <summary>
+    /// Lines starting with any of these prefixes, compared ordinally, are dropped. Empty entries
+    /// are ignored.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredPrefixes { get; set; } = Array.Empty<string>();
+}
